The barcode on the ticket detail page is always drawn at a fixed 192 dp, however big the screen is, and at whatever brightness the phone happens to be set to. That makes it harder than necessary to present to a scanner. Tapping the barcode should open a much larger copy that uses the short side of the screen, at full brightness, with the screen kept awake. Another tap or the back button closes it, and so does leaving the page. UAT colouring must look the same there. A running colour check must not be covered, and tickets without a barcode should not react.

OnCreateView asks for exactly one barcode size. It converts 192 dp to pixels with the display metrics and passes the result as both width and height to BarcodeUtils.GenerateAztec. On a screen 1080 by 1920 pixels at density 3 that is 576 pixels, a little over half the short side. The bitmap goes into the image view and nothing in these lines reacts to a touch on it, so the user has no way to make the code bigger.

The need follows from what the page is for. A small code on a dim screen gives a reader less to work with, and the 192 dp figure ignores the space the device offers. I want to leave the normal page layout as it is and offer a larger rendering on demand.

The obvious shortcut is to grow the existing image view in place. I reject it because the title, the info button and the colour check share that page, and the view's bounds come from a layout resource I would probably have to change as well. A separate dialog window needs no new layout and can take the whole screen. It also carries its own brightness and keep-awake settings, so both end when that window goes away and I have nothing to restore on the activity.

Another shortcut is to stretch the bitmap already on the page. Scaling 576 pixels up blurs module edges, which is the opposite of what a scanner wants. I would rather ask GenerateAztec for a second bitmap at the larger size, so the modules are laid out for the pixels they occupy.

That second rendering is why the creation code has to move out of OnCreateView. Today the UAT recolouring sits inline, tied to the single bitmap. If the enlarged copy skipped it, a UAT barcode would turn black the moment it was tapped. So generation and recolouring go together into CreateBarcode, which takes a pixel size, and both sizes go through it. The configuration flag becomes a field, because it is now read after OnCreateView has returned as well as for the icon choice.

While moving the recolouring I flatten its two loops into one. The present version computes j * Width + i for every pair and reads the bitmap's width and height from the loop conditions. The order of visiting pixels has no effect, since each is compared and replaced on its own. One pass over the array gives the same result, and the saving matters more at the new size: 576 squared is 331,776 pixels, while the enlarged copy on the same screen has 876,096.

The enlarged size is the shorter of the screen's width and height, less a 24 dp margin on each side. For the 1080 by 1920 screen at density 3 the margin is 72 pixels, so the copy is 936 pixels square against 576 on the page. For a 320 by 480 screen at density 1 the page still gets 192 and the enlarged copy gets 272. Taking the shorter side means the square fits in landscape as well, and the CenterInside scale type shrinks it if the window turns out slightly smaller than the reported metrics.

The dialog's window background is BarcodeBackgroundColour(), the same call that colours the main frame on the page. That keeps the contrast around the code the same in both places, which matters if the generated bitmap has transparent light modules. I assume this colour is opaque; it probably is, but it is worth checking, because a translucent value would let the page show through the dialog. Replacing the default background also removes the inset a plain dialog usually has around its content.

The colour check needs care. When ActivationResult.Barcode is set, the validator view becomes visible after the show button is pressed, and its animation is something an inspector is meant to watch. A full-screen dialog over it would defeat that, so a tap while _watermark is visible does nothing. When ActivationResult.Barcode is false no validator view is created here, so the test has to allow for a null _watermark. I test the validator itself and not its frame, because OnCreateView only sets the frame to Gone inside that same branch.

Tickets with no large barcode data keep today's behaviour. CreateBarcode returns null for them, as it does when GenerateAztec yields nothing, and the image view keeps what its layout gives it. The tap handler is attached inside the existing null check, so such a ticket does not become clickable at all. ShowEnlargedBarcode still checks its own bitmap, since a second generation at another size could in principle come back null.

A dialog belongs to the activity's window and must not outlive the page. OnDestroyView therefore closes it before calling the base implementation, which covers navigation away and recreation after a rotation. The consequence is that rotating the phone closes the enlarged copy and the user taps again. I accept that over saving extra state, because reopening depends on how the ticket is handed back to a recreated fragment, and that is a separate question.

Double taps are the other small hazard. Two quick taps could deliver two clicks before the first dialog takes the input, leaving two windows stacked. Checking IsShowing on the stored dialog prevents it. It also means I need no dismiss callback for the back button: a dialog closed that way stays in the field but no longer shows, so the next tap replaces it, and dismissing it again in OnDestroyView does no harm.

For callers nothing changes. TicketDetailFragment constructs this fragment with Ticket and ActivationResult and subscribes to ShowInformation, and none of those are touched. The constants and new methods are private, and the only new public member is the OnDestroyView override, which the framework calls. There is no visible hint that the barcode can be tapped; a caption would need a string resource, so I leave that out.

Tests should pin the size on the page at 576 pixels for density 3 and the enlarged size at 936 for the 1080-pixel screen. In UAT, both bitmaps should contain no opaque black pixel and should carry the UAT colour in its place, while outside UAT black stays. On a device I would confirm that a tap during the colour check opens nothing, that a ticket with null BarcodeLarge does not respond, that tap and back both close the dialog, and that rotating with it open leaks no window.

@@ -5,13 +5,15 @@
  * ActivationResult, and adds a hidden ColourValidatorView when ActivationResult.Barcode is set.
  * Pressing the show button reveals that view and starts its timer with a WatermarkObserver, whose
  * ValidationEnded hides the view again and restores the button. Clicks on the info button are
- * forwarded as the ShowInformation event.
+ * forwarded as the ShowInformation event. Tapping the barcode opens a larger copy in a full-screen
+ * dialog at full brightness, except while the colour check is running.
  */
 using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Content.Res;
 using Android.Util;
 using Wallet.Droid.Utilities;
@@ -26,54 +28,27 @@
 {
     public class TicketDetailBarcodeFragment : BaseTicketDetailFragment
     {
+        // Side of the square barcode on the page, in dp.
+        private const int BarcodeDp = 192;
+
+        // Space kept free on each side of the enlarged barcode, in dp.
+        private const int EnlargedMarginDp = 24;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.TicketDetailBarcodeFragment, container, false);
 
-            bool isUAT = TinyIoCContainer.Current.Resolve<IConfiguration>().isUAT;
+            _isUAT = TinyIoCContainer.Current.Resolve<IConfiguration>().isUAT;
 
             _barcodeView = view.FindViewById<ImageView>(Resource.Id.BarcodeViewImageView);
-            // Converts 192 dp to pixels for this screen's density; the barcode is drawn square at
-            // this size.
-            int size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 192, Activity.Resources.DisplayMetrics);
-
-            Bitmap fbb = null;
-            if(Ticket.BarcodeLarge!=null)
-                fbb = BarcodeUtils.GenerateAztec(size, size, Ticket.BarcodeLarge);
+            Bitmap fbb = CreateBarcode(DpToPixels(BarcodeDp));
 
             // With no large barcode data or no generated bitmap, the image view keeps whatever its
             // layout gives it.
             if(fbb!=null)
             {
-                if (isUAT)
-                {
-                    // Changes black pixels to a certain colour
-                    int pixelNums = fbb.Width * fbb.Height;
-                    int[] pixels = new int[pixelNums];
-                    Android.Graphics.Color c = Activity.Resources.GetColor(Resource.Color.UAT);
-
-                    // Pixels are stored row by row, so pixel (i, j) is at index j * Width + i;
-                    // e.g. in a 400-pixel-wide bitmap, (10, 2) is index 810.
-                    fbb.GetPixels(pixels, 0, fbb.Width, 0, 0, fbb.Width, fbb.Height);
-                    for (int i = 0; i < fbb.Width; i++)
-                    {
-                        for (int j = 0; j < fbb.Height; j++)
-                        {
-                            // Only exactly opaque black matches; every other pixel, including the
-                            // background, is kept.
-                            if (pixels[j * fbb.Width + i] == (int)Android.Graphics.Color.Black)
-                            {
-                                pixels[j * fbb.Width + i] = (int)c;
-                            }
-                        }
-                    }
-
-                    // Writes the recoloured array back before the bitmap is handed to the image
-                    // view.
-                    fbb.SetPixels(pixels, 0, fbb.Width, 0, 0, fbb.Width, fbb.Height);
-                }
-
                 _barcodeView.SetImageBitmap(fbb);
+                _barcodeView.Click += (sender, args) => ShowEnlargedBarcode();
             } 
             
 
@@ -92,7 +67,7 @@
             // variant otherwise.
             if (ActivationResult.Colour)
             {
-                if(isUAT)
+                if(_isUAT)
                 {
                     drawableID = Resource.Drawable.ic_flip_to_back_tertiary_24dp;
                 }
@@ -126,6 +101,15 @@
             return view;
         }
 
+        /// <summary>
+        /// The enlarged barcode has its own window, which must not outlive this page.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CloseEnlargedBarcode();
+            base.OnDestroyView();
+        }
+
         void InfoOnClick(object sender, EventArgs eventArgs)
         {
             OnShowInformation();
@@ -144,6 +128,45 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private int DpToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Activity.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Builds the square barcode at the given pixel size, recoloured in UAT configurations.
+        /// Returns null with no large barcode data or no generated bitmap.
+        /// </summary>
+        private Bitmap CreateBarcode(int size)
+        {
+            Bitmap barcode = null;
+            if(Ticket.BarcodeLarge!=null)
+                barcode = BarcodeUtils.GenerateAztec(size, size, Ticket.BarcodeLarge);
+
+            if (barcode == null || !_isUAT)
+                return barcode;
+
+            // Changes black pixels to a certain colour
+            int width = barcode.Width;
+            int height = barcode.Height;
+            int[] pixels = new int[width * height];
+            Android.Graphics.Color c = Activity.Resources.GetColor(Resource.Color.UAT);
+
+            barcode.GetPixels(pixels, 0, width, 0, 0, width, height);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Only exactly opaque black matches; every other pixel, including the
+                // background, is kept.
+                if (pixels[i] == (int)Android.Graphics.Color.Black)
+                {
+                    pixels[i] = (int)c;
+                }
+            }
+            barcode.SetPixels(pixels, 0, width, 0, 0, width, height);
+
+            return barcode;
         }
 
         /// <summary>
@@ -160,6 +183,55 @@
         }
 
         /// <summary>
+        /// Shows a barcode generated for the short side of the screen. Brightness and the
+        /// keep-awake flag belong to the dialog's window, so both end when it closes.
+        /// </summary>
+        private void ShowEnlargedBarcode()
+        {
+            // A running colour check must stay in view, and a quick second tap opens nothing more.
+            bool checkRunning = _watermark != null && _watermark.Visibility == ViewStates.Visible;
+            bool alreadyOpen = _enlargedBarcode != null && _enlargedBarcode.IsShowing;
+            if (checkRunning || alreadyOpen)
+                return;
+
+            DisplayMetrics metrics = Activity.Resources.DisplayMetrics;
+            int shortSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            Bitmap enlarged = CreateBarcode(shortSide - 2 * DpToPixels(EnlargedMarginDp));
+            if (enlarged == null)
+                return;
+
+            ImageView image = new ImageView(Activity);
+            image.SetScaleType(ImageView.ScaleType.CenterInside);
+            image.SetImageBitmap(enlarged);
+            image.Click += (sender, args) => CloseEnlargedBarcode();
+
+            _enlargedBarcode = new Android.App.Dialog(Activity);
+            _enlargedBarcode.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _enlargedBarcode.SetContentView(image);
+
+            var window = _enlargedBarcode.Window;
+            window.SetBackgroundDrawable(new ColorDrawable(BarcodeBackgroundColour()));
+            window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            // 1 is the brightest value a window can ask for.
+            var attributes = window.Attributes;
+            attributes.ScreenBrightness = 1f;
+            window.Attributes = attributes;
+
+            _enlargedBarcode.Show();
+        }
+
+        private void CloseEnlargedBarcode()
+        {
+            if (_enlargedBarcode != null)
+            {
+                _enlargedBarcode.Dismiss();
+                _enlargedBarcode = null;
+            }
+        }
+
+        /// <summary>
         /// Lets the validator view reset this fragment's controls when its animation ends; the
         /// start needs no action.
         /// </summary>
@@ -189,6 +261,8 @@
         private Button _showWatermarkButton;
         private RelativeLayout _watermarkFrame;
         private ImageView _barcodeView;
+        private Android.App.Dialog _enlargedBarcode;
+        private bool _isUAT;
         private ColourValidatorView _watermark;
     }
 }
